When a saved auto-tuning session is picked up after a restart, it first sits through the resume delay. During that wait, progress subscribers hear nothing: no event arrives and nothing says how long is left, so a client looks frozen and the user cannot judge whether to force the resume.

Please have progress events keep arriving every few seconds during the delay, with the current task description giving the seconds left. The other event fields should keep their last reported values. The delay must keep its length, forcing the resume must still end it at once, and a failing subscriber must not shorten it.

The resume delay is a single call today: `m_AutoTuneResumeEvent.WaitOne(TimeSpan.FromSeconds(waitTimeSeconds), true)`. The tuning thread blocks there for the whole period unless something sets the event. Right before it, `ForceProgressUpdate(true)` pushes an update, and after the wait there is another one. In between, this thread raises nothing, so a client drawing its screen from `AutoTuneProgress` holds one frozen picture for the entire delay.

That matters because the delay is the one phase where the user has a choice to make. `ResetAutoTuneResumeDelay` exists so that a client can end the wait early, and the manager class does call it and does subscribe to `AutoTuneProgress`. Offering that choice without saying how much time is left is awkward: with two seconds to go nobody would bother, while with a full delay ahead they might.

The most obvious fix is to call `ForceProgressUpdate(true)` in a loop with a fresh log entry each time. I decide against it. The flag probably marks the moment as safe to save, in which case each tick could write another state file and push older ones towards culling. It would also fill the session log with countdown lines, and that log is handed to clients as the record of the session. A countdown is momentary and belongs in neither place.

So I raise `AutoTuneProgress` directly from the handler during the wait. The difficulty is filling in the event arguments. The normal path builds them from the progress object the engine passes in, and the waiting thread has no such object at hand. Sending only a description would leave the stage text and time estimates at their defaults, and a client would see them blink away every few seconds.

The remedy is to remember the last arguments that went out. In `_AutoTuneEngine_OnProgressUpdate`, just before the event is raised, I keep `eventArgs` in `m_ResumeProgressArgs` if `m_ResumingAutoTune` is set. The countdown copies the session id, input, start time, stage description and both estimates from there, takes a new list of the log items, and replaces only `CurrentTaskDescription`. Each report is a new object, so a subscriber that holds on to an earlier one does not see it change.

I restrict the keeping to the delay because nothing else needs it, and a session log can grow long. The reference is dropped in the same locked block that sets `m_ResumingAutoTune` back to false. Forcing a resume also pushes a progress update, and it does so from the client's thread; as far as I know that happens with `m_Lock` held, so it should not store new arguments after they have been cleared.

The wait itself moves into `_WaitOutResumeDelay`, which takes the delay in seconds. It reports the seconds left, waits until the next five second mark, and repeats. For a delay of 12 seconds, the present line blocks once for 12 seconds and produces no events. With the new loop, subscribers get "Auto Tuning will resume in 12 second(s)." at the start, then 7 at the five second mark and 2 at the ten second mark, and the last wait ends at 12 seconds.

A delay shorter than the interval works the same way. With 3 seconds there is one report saying 3, then `Math.Min` brings the count to zero and the wait runs to the three second mark. With a delay of 0 the present call returns at once, and the new loop never enters its body, so there is no event and no pause.

I do not want the countdown to stretch the delay. Waiting a flat five seconds per round would add the time spent in subscribers to each round, and subscribers here may well pass the event on to another process. Instead every wait is aimed at a mark measured by a `Stopwatch` started on entry, and a negative remainder becomes zero. If a subscriber takes one second over the first report, the following wait is about four seconds, not five.

A subscriber that blocks for a very long time can still hold the thread for as long as its own call lasts, as with any synchronous event. What I can prevent is that happening again and again, so the loop also stops once the elapsed time has reached the full delay. A report that goes out late still names its planned mark, so the number can be a little too high in that case; I accept that for a status text.

Forcing a resume needs no new mechanism. `WaitOne` returns true when the event is set, and the loop breaks out straight away. If the client forces the resume six seconds into a 12 second delay, it has seen 12 and 7 and the wait ends at that moment. If the event is set while a report is being delivered, even from inside the subscriber, the next `WaitOne` returns immediately, because the event stays set until it is reset.

Exceptions need care. The call sits in a `try` whose `catch` only logs and lets the session carry on. Were a subscriber's exception to reach that point, it would silently cut the delay short and start tuning early, before earlier changes have had their time to settle. `_ReportResumeDelay` therefore catches and logs by itself, and the countdown goes on. A failure of the wait itself still reaches the outer `catch` as it does now.

There is one limit. Arguments are only built when somebody is subscribed, so a client that attaches in the middle of the delay gets no countdown if nothing has been kept by then. The manager attaches its handlers before it initialises the handler, so this should not arise in practice, and I prefer it to sending half-empty events. Three comments change along with this: the one that places the `WaitOne` in `_Start`, the one at the wait call itself, and the summary above the progress method.

A test should use a delay short enough to run yet longer than the interval, and collect the events. It should pin down that the descriptions count down as 12, 7, 2 for a 12 second delay, that stage text and estimates match the event before them, and that the wait still lasts about 12 seconds. Two further cases are worth having: a forced resume ends the wait without further countdown events, and a subscriber that throws on each countdown report leaves the length alone.

@@ -107,6 +107,15 @@
         /// ResetAutoTuneResumeDelay sets it to end that wait early.
         /// </summary>
         private ManualResetEvent m_AutoTuneResumeEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Seconds between two countdown reports while the resume delay runs.
+        /// </summary>
+        private const uint ResumeDelayReportSeconds = 5;
+        /// <summary>
+        /// Latest progress arguments raised during the resume delay, which the countdown reports
+        /// copy. Null outside of the delay.
+        /// </summary>
+        private AutoTuneProgressChangedEventArgs m_ResumeProgressArgs = null;
         
 
         /// <summary>
@@ -380,8 +389,8 @@
             {
                 try
                 {
-                    // Releases the WaitOne in _Start, which then logs that the delay has ended and
-                    // runs the engine.
+                    // Releases the WaitOne in _WaitOutResumeDelay, after which _Start logs that
+                    // the delay has ended and runs the engine.
                     m_AutoTuneResumeEvent.Set();
                 }
                 catch (Exception ex)
@@ -394,6 +403,10 @@
 
         public event EventHandler<AutoTuneStartingEventArgs> AutoTuneStarting;
         public event EventHandler<AutoTuneStoppingEventArgs> AutoTuneStopping;
+        /// <summary>
+        /// Raised when the engine reports progress, and every few seconds during the resume delay
+        /// with the seconds left as the current task description.
+        /// </summary>
         public event EventHandler<AutoTuneProgressChangedEventArgs> AutoTuneProgress;
 
         /// <summary>
@@ -523,9 +536,9 @@
                     m_AutoTuneEngine.ForceProgressUpdate(true);
                     try
                     {
-                        // Blocks for up to the full delay, and exceptions are logged while the
-                        // session carries on.
-                        m_AutoTuneResumeEvent.WaitOne(TimeSpan.FromSeconds(waitTimeSeconds), true);
+                        // Blocks for up to the full delay while reporting the countdown, and
+                        // exceptions are logged while the session carries on.
+                        _WaitOutResumeDelay(waitTimeSeconds);
                     }
                     catch (Exception ex2)
                     {
@@ -536,6 +549,8 @@
                     lock (m_Lock)
                     {
                         m_ResumingAutoTune = false;
+                        // The countdown is over, so its copy of the session log can go.
+                        m_ResumeProgressArgs = null;
                     }
                     m_AutoTuneEngine.State.AddLogEntry(TopLevelId, AutoTuneLogEntryTypes.EngineInterrupts, "Done with Auto Tuning resume Delay.");
                     m_AutoTuneEngine.ForceProgressUpdate(true);
@@ -613,8 +628,71 @@
         }
 
         /// <summary>
+        /// Blocks until the resume delay is over or m_AutoTuneResumeEvent is set, and reports the
+        /// seconds left at the start and then every ResumeDelayReportSeconds.
+        /// </summary>
+        private void _WaitOutResumeDelay(uint delaySeconds)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(delaySeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            uint secondsLeft = delaySeconds;
+            // For example, a delay of 12 seconds reports 12, 7 and 2 seconds left, with waits that
+            // end 5, 10 and 12 seconds after the start.
+            while ((secondsLeft > 0) && (stopwatch.Elapsed < delay))
+            {
+                _ReportResumeDelay(secondsLeft);
+                secondsLeft -= Math.Min(secondsLeft, ResumeDelayReportSeconds);
+                // Each wait runs up to a mark on the stopwatch, so time spent in subscribers does
+                // not add to the delay.
+                TimeSpan waitTime = TimeSpan.FromSeconds(delaySeconds - secondsLeft) - stopwatch.Elapsed;
+                if (waitTime < TimeSpan.Zero)
+                {
+                    waitTime = TimeSpan.Zero;
+                }
+                if (m_AutoTuneResumeEvent.WaitOne(waitTime, true))
+                {
+                    // The client has forced the resume.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises AutoTuneProgress with the last reported values and the seconds left as the
+        /// current task description. It bypasses the engine, so nothing is logged to the session.
+        /// </summary>
+        private void _ReportResumeDelay(uint secondsLeft)
+        {
+            EventHandler<AutoTuneProgressChangedEventArgs> handler = AutoTuneProgress;
+            AutoTuneProgressChangedEventArgs lastArgs = m_ResumeProgressArgs;
+            if ((handler == null) || (lastArgs == null))
+            {
+                return;
+            }
+            try
+            {
+                AutoTuneProgressChangedEventArgs eventArgs = new AutoTuneProgressChangedEventArgs();
+                eventArgs.AutoTuneSessionId = lastArgs.AutoTuneSessionId;
+                eventArgs.AutoTuneInput = lastArgs.AutoTuneInput;
+                eventArgs.AutoTuneStarted = lastArgs.AutoTuneStarted;
+                eventArgs.CurrentTaskTimeRemaining = lastArgs.CurrentTaskTimeRemaining;
+                eventArgs.CurrentSessionTimeRemaining = lastArgs.CurrentSessionTimeRemaining;
+                eventArgs.AutoTuneLog = new List<IAutoTuneLogItem>(lastArgs.AutoTuneLog);
+                eventArgs.CurrentStageDescription = lastArgs.CurrentStageDescription;
+                eventArgs.CurrentTaskDescription = string.Format("Auto Tuning will resume in {0} second(s).", secondsLeft);
+                handler(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not cut the resume delay short.
+                LoggerBase<Logger>.TraceError("Exception occurred reporting AT resume delay: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Turns the engine's progress into AutoTuneProgressChangedEventArgs, and builds nothing
-        /// when no one has subscribed.
+        /// when no one has subscribed. During the resume delay the arguments are also kept for the
+        /// countdown reports.
         /// </summary>
         private void _AutoTuneEngine_OnProgressUpdate(IAutoTuneScriptEngine sender, AutoTuningProgress progress)
         {
@@ -648,6 +726,11 @@
                 else
                 {
                     eventArgs.CurrentStageDescription = string.Empty;
+                }
+
+                if (m_ResumingAutoTune)
+                {
+                    m_ResumeProgressArgs = eventArgs;
                 }
 
                 AutoTuneProgress(this, eventArgs);
